The document layer switches to hard-edged pixels as soon as the view goes past 100% zoom. Just above that point, for example at 150%, some document pixels cover more screen pixels than others, so thin lines and text look ragged. Let the owner of the layer choose the zoom past which pixels are drawn as sharp squares, with blending up to it. Blended enlargement must show no seams where only part of the view is repainted. Values under 100%, or not a number, should be refused. Changing the setting should repaint the layer. Unless someone sets it, drawing stays as it is today.

Today OnRender makes the choice with one fixed comparison: canvasView.ScaleRatio > 1.0 gives InterpolationMode.NearestNeighbor, anything else gives InterpolationMode.Linear. That suits large zooms, where one wants to see individual pixels. It is unkind just above 100%. At a ratio of 1.5, three screen pixels have to show two document pixels, and nearest neighbour cannot split them evenly: one document pixel gets one screen pixel and the next gets two. A one-pixel line therefore changes thickness with its position.

No single better constant exists. Someone retouching pixels wants sharp squares right away, and someone reading a page at 125% wants blending. So I make the limit a property on the layer, SharpPixelScale, a double that starts at 1.0. A plain on/off switch for smoothing would be smaller, but it would also blur the view at 800%, where the sharp squares matter most. With a limit, 2.0 smooths only the awkward range, and positive infinity still gives blending at every zoom for anyone who wants that.

The setter follows the shape that a layer property needs here: VerifyAccess first, then validation, then an early return if nothing changes, then Invalidate so that the view repaints. I refuse values under 1.0 because nearest neighbour on a reduced view simply skips document pixels, which is never what this setting is for. The check is written as !(value >= 1.0) so that NaN fails it as well; value < 1.0 would let NaN through, and then every later comparison with the ratio would be false without anyone knowing why.

Changing only the interpolation mode would leave a flaw. The source is clipped to srcRect, the whole document pixels that the clip touches, and the bitmap is made from that clip alone. Nearest neighbour never looks past those pixels, but linear sampling near the rim does. If the clip ends at the right edge of pixel 19, a point at x = 19.9 should mix about 60% of pixel 19 with 40% of pixel 20, and pixel 20 is not in the bitmap. A partial repaint would then differ from a full one along its edges, which at a magnified view shows as a seam.

So for blended enlargement I widen srcRect by one pixel on each side and intersect it with documentBounds again. One pixel is enough, because linear sampling at a point inside a document pixel reaches no further than the adjacent one. In a 100 by 100 document, a clip touching pixels 10 to 19 both ways gives a rectangle at (10, 10) of size 10 by 10 under the present lines; with a ratio of 1.5 and a limit of 2.0 it becomes (9, 9) with size 12 by 12. At the corner, (0, 0) with size 10 by 10 becomes (0, 0) with size 11 by 11, since the intersection removes the part outside the document. DrawBitmap uses the same srcRect as its destination, so the pixels stay in place.

The widening comes after the empty check, so a clip that misses the document still returns early instead of growing into a strip of pixels. I also confine it to ratios above 1.0. Reduced views use linear sampling already and may have a similar rim effect, but their drawing is meant to stay as it is. The widened rectangle reaches a little past the clip, as rounding to whole pixels already can; the drawing context probably clips to the area being repainted, and that is worth checking with a partly transparent document.

With the default, nothing changes. At 1.5 the ratio exceeds 1.0, so the mode is NearestNeighbor and srcRect is untouched; at exactly 1.0 or at 0.5 the mode is Linear, again without widening. DocumentCanvas creates the layer with the parameterless constructor and sets its Document, and both keep working as they are. No part of the program sets the limit yet, so offering it to users is a separate step.

A test should pin the default at ratios 1.0 and 1.5, then a limit of 2.0 at ratios 1.5, 2.0 and 2.5, expecting blended, blended and sharp, because the comparison is strict. It should also check that 0.5 and NaN throw ArgumentOutOfRangeException and leave the old value in place. The most valuable case compares a full render at 1.5 with one assembled from two adjoining clips, since that is where a missing neighbour would show.

@@ -16,6 +16,7 @@
 {
     private Document? document;
     private DocumentRenderer? documentRenderer;
+    private double sharpPixelScale = 1.0;
 
     public DocumentCanvasLayer()
     {
@@ -89,6 +90,36 @@
     /// </summary>
     public DocumentRenderer? DocumentRenderer => this.documentRenderer;
 
+    /// <summary>
+    /// The scale ratio past which each document pixel is drawn as a sharp square; up to it the
+    /// pixels are blended. The default is 1.0 (100% zoom), which is also the least value allowed.
+    /// A higher value smooths the zooms just above 100%, where sharp pixels come out uneven in
+    /// size. Setting another value invalidates the whole layer.
+    /// </summary>
+    public double SharpPixelScale
+    {
+        get => this.sharpPixelScale;
+
+        set
+        {
+            VerifyAccess();
+
+            // Written this way round so that NaN is refused too.
+            if (!(value >= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The scale must be at least 1.0.");
+            }
+
+            if (value == this.sharpPixelScale)
+            {
+                return;
+            }
+
+            this.sharpPixelScale = value;
+            Invalidate();
+        }
+    }
+
     protected override void OnRender(IDrawingContext dc, RectDouble canvasClipRect, CanvasView canvasView)
     {
         DocumentRenderer? renderer = this.documentRenderer;
@@ -99,7 +130,7 @@
         }
 
         // Only the document pixels that the clip touches are drawn (whole pixels, so that a zoomed
-        // view draws each of them as one block).
+        // view draws each of them as one block), plus a rim of one pixel for blended enlargement.
         RectInt32 documentBounds = new RectInt32(Point2Int32.Zero, renderer.Size);
         RectInt32 srcRect = RectInt32.Intersect(canvasClipRect.Int32Bound, documentBounds);
 
@@ -108,12 +139,22 @@
             return;
         }
 
+        double scaleRatio = canvasView.ScaleRatio;
+        bool isSharp = scaleRatio > this.sharpPixelScale;
+
+        if (!isSharp && scaleRatio > 1.0)
+        {
+            // Blending reads the adjacent pixels; without them the edges of the clip show as seams.
+            RectInt32 paddedRect = new RectInt32(srcRect.X - 1, srcRect.Y - 1, srcRect.Width + 2, srcRect.Height + 2);
+            srcRect = RectInt32.Intersect(paddedRect, documentBounds);
+        }
+
         using IBitmapSource<ColorRgba128Float> clipped = renderer.CreateClipper(srcRect);
         using IDeviceBitmap bitmap = dc.CreateBitmap(clipped);
 
-        // Past 100% zoom each document pixel is shown as a sharp square; below it the pixels are
-        // averaged.
-        InterpolationMode interpolationMode = canvasView.ScaleRatio > 1.0
+        // Past SharpPixelScale each document pixel is shown as a sharp square; up to it the pixels
+        // are blended.
+        InterpolationMode interpolationMode = isSharp
             ? InterpolationMode.NearestNeighbor
             : InterpolationMode.Linear;
 
